Saving a protected file is fragile when writers overlap or a process is interrupted. A failed save deletes every temporary file belonging to that target, including one another writer is about to move into place, so one failure can cause a second. Temporary files left by an interrupted save survive until some later save fails. A file held open for a moment makes a read return null and a save return false straight away. Saves should remove only their own or long-abandoned temporary files, reach the disk before replacing the target, and both operations should tolerate short holds, accepting a brief wait.

WriteProtectedFile builds a temporary path with a GUID suffix, calls File.WriteAllBytes on it and then File.Move over the target with overwrite. That is a sound base, because a failure before the move leaves the existing file alone. The weak part is what surrounds it. The catch block lists everything in the directory that matches the file name plus StringResource67 and deletes all of it, with no regard to who created each file or whether it is still in use.

Take two writers saving to the same path. Writer A has finished its temporary file and has not yet moved it. Writer B fails on its own move and enters the catch block. B's sweep deletes A's file if the pattern matches it, as the comment says it is meant to. A's File.Move then finds no source, throws, and A returns false as well, although nothing was wrong with A's data. With the new lines B removes only the path it holds in temp, so A's move goes ahead and A returns true.

The present sweep also runs at the wrong time. It sits only in the catch block, so a process that is killed between writing and moving leaves a temporary file behind, and any number of later successful saves never look at it. I want the sweep on the success path instead, limited to files whose last write is more than an hour old. A live temporary file exists only while its bytes are written and moved, plus at most a short wait, so an hour separates abandoned files from active ones with a great deal of room. A leftover from yesterday goes at the next good save; one written two seconds ago by another process stays.

For a writer to delete its own file, the catch block has to know its name, and today temp is declared inside the try. I declare it before the try as null and assign it where the path is built. If the failure comes earlier, temp is still null and there is nothing to remove. This also helps a bare file name such as key.dat: Path.GetDirectoryName gives an empty string there, not null, so the present Directory.GetFiles call throws, the exception is ignored, and the temporary file stays. Deleting by the known path does not depend on the directory listing at all.

The other gap is how a brief hold on the file is treated. ReadProtectedFile calls File.ReadAllBytes once, and any exception becomes null, the same answer as for a missing file. DeviceKeyProvider reads its fallback path this way and also writes a newly serialized record to that path, so a null caused by a momentary lock probably leads it to replace a record that was perfectly good. That link still has to be checked there, but null for a file that is merely busy is a poor answer in any case. File.Move has the same trouble when something has the target open.

I put one small retry helper under both operations. It makes up to four attempts and sleeps 25, 50 and 75 milliseconds between them. If another process holds the file exclusively for 40 milliseconds, the present read returns null at once; the new one fails at the start and again after 25 milliseconds, then succeeds on the third attempt at about 75. If the hold never ends, the last exception escapes the helper, the existing catch takes it, and the result is null or false as before, only about 150 milliseconds later.

Retrying every exception would be wrong, because a missing source or a full disk does not mend itself in that time. The helper therefore accepts only Win32 error codes 32 and 33, sharing and lock violations, and UnauthorizedAccessException, which is how Windows tends to report replacing a file that is open elsewhere. The cost is that a genuinely denied path, such as a read-only target, also waits the full 150 milliseconds before failing. I accept that, and the header comment should say that these calls can block briefly. Decryption stays outside the retry, since data that cannot be decrypted will not improve.

I also replace File.WriteAllBytes with a FileStream and a Flush(true). WriteAllBytes closes the file but does not ask the system to push the contents to the device, so after a power loss the rename may survive while the data does not. Flushing before the move closes most of that window. It makes a save somewhat slower, which is reasonable for a small file. The bytes written are the same, so files already on disk remain readable.

A named mutex around the whole save is the obvious alternative. It would order the writers, but it does nothing about other programs that open the file, and it brings naming and abandoned-mutex handling with it. Unique temporary names already keep writers apart; once nobody deletes another's file, the last successful move simply wins, and that is enough here.

Tests should pin down a few things. A failing save, for instance with the target held open throughout, must return false, remove its own temporary file and leave a fresh sibling temporary file in place. A successful save must remove a matching sibling whose last write time is set two hours back and keep a recent one. A read must return the content when an exclusive handle is released after some 40 milliseconds, and null when it is never released. The sweep must never turn a completed save into a false result, which is why it ignores its own errors.

@@ -1,13 +1,15 @@
 /*
  * Keeps a string in a file encrypted with DPAPI for the current Windows user, forwards log entries
  * to host sinks and reports the product version. Reads and writes signal failure as null or false
- * rather than throwing, and log calls do nothing when no sink is set.
+ * rather than throwing, and log calls do nothing when no sink is set. Reads and writes wait for a
+ * file that is briefly held elsewhere, so they can block for a fraction of a second.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Localization;
 using SysInfoWpf.Services.Licensing;
 
@@ -15,24 +17,34 @@
 {
     internal static class DpapiFileStore
     {
+        private const int MaxAttempts = 4;
+        private const int RetryDelayMilliseconds = 25;
+
+        // Far longer than any save takes, so a file this old has no writer any more.
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Returns null for an empty path, a missing or empty file, or data the current user cannot
-        /// decrypt.
+        /// Returns null for an empty path, a missing or empty file, a file that stays unreadable
+        /// after a few attempts, or data the current user cannot decrypt.
         /// </summary>
         public static string? ReadProtectedFile(string path)
         {
             try
             {
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
-                var bytes = File.ReadAllBytes(path); if (bytes == null || bytes.Length == 0) return null;
+                var bytes = RetryWhileBusy(() => File.ReadAllBytes(path)); if (bytes == null || bytes.Length == 0) return null;
                 var plain = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(plain);
             }
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Replaces the file as a whole. Returns false when the content could not be stored.
+        /// </summary>
         public static bool WriteProtectedFile(string path, string? content)
         {
+            string? temp = null;
             try
             {
                 if (string.IsNullOrEmpty(path)) return false;
@@ -43,18 +55,64 @@
                 // Writes to a sibling temporary file with a GUID suffix, then moves it over the
                 // target with overwrite, so a write that fails before the move leaves an existing
                 // file untouched.
-                var temp = path + StringTable.StringResource64() + Guid.NewGuid().ToString(StringTable.StringResource65());
-                File.WriteAllBytes(temp, bytes);
-                File.Move(temp, path, true);
+                temp = path + StringTable.StringResource64() + Guid.NewGuid().ToString(StringTable.StringResource65());
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The data has to be on disk before the move makes it the only copy.
+                    stream.Flush(true);
+                }
+                RetryWhileBusy(() => { File.Move(temp, path, true); return true; });
+                DeleteAbandonedFiles(path);
                 return true;
             }
             catch (Exception)
             {
-                // Deletes temporary files matching a pattern built from the file name and
-                // StringResource67. Errors during this cleanup are ignored.
-                try { foreach (var leftover in Directory.GetFiles(Path.GetDirectoryName(path) ?? StringTable.StringResource66(), Path.GetFileName(path) + StringTable.StringResource67())) File.Delete(leftover); } catch (Exception) { }
+                // Only this call's own file: others may belong to a writer that is still active.
+                if (temp != null) TryDelete(temp);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes old temporary files matching a pattern built from the file name and
+        /// StringResource67. Errors during this cleanup are ignored.
+        /// </summary>
+        private static void DeleteAbandonedFiles(string path)
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - AbandonedAge;
+                foreach (var leftover in Directory.GetFiles(Path.GetDirectoryName(path) ?? StringTable.StringResource66(), Path.GetFileName(path) + StringTable.StringResource67()))
+                {
+                    if (File.GetLastWriteTimeUtc(leftover) < cutoff) TryDelete(leftover);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception) { }
+        }
+
+        private static T RetryWhileBusy<T>(Func<T> action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try { return action(); }
+                catch (Exception ex) when (attempt < MaxAttempts && IsBusy(ex)) { Thread.Sleep(RetryDelayMilliseconds * attempt); }
+            }
+        }
+
+        private static bool IsBusy(Exception ex)
+        {
+            // Replacing a file that is open elsewhere can surface as access denied.
+            if (ex is UnauthorizedAccessException) return true;
+            // Win32 sharing violation (32) and lock violation (33).
+            var code = ex.HResult & 0xFFFF;
+            return ex is IOException && (code == 32 || code == 33);
         }
     }
 
